A W record read from a bank return file loses two things the bank sent back. The occurrence codes always come out empty, and the box sequence always comes out as "0", whatever the columns held. Anyone consulting payments therefore cannot see why a payment was rejected, or tell the second notice box of a title from the first.

The W segment should keep both values as they were read and let callers assign them. Records built for sending must stay as they are today: sequence "0" and blank occurrences unless someone sets otherwise. Column positions and widths must not change.

The W segment class describes one fixed-width record through properties that carry a start column and a width. Seven of those properties have only a getter that returns a fixed value, and two of them matter here: SequenciaRegistro at column 15 answers "0", and Ocorrencia at column 231 answers string.Empty. For a record that is being built to go out, both answers are reasonable. For a record that comes back, they are wrong, because nothing that was in those columns can ever reach the object.

Return records do pass through this class. The query side of the program puts an instance of it in its list of record classes, while the sending side registers its type and fills TextoMensagem. So one class serves both directions, and these two properties were written with only the outgoing one in mind. Ocorrencia is the more painful case, since its own summary says it holds the codes for the return and the cause of a rejection.

Two example inputs make the loss concrete. Suppose a returned record has "2" in column 15 and "AB" followed by eight blanks from column 231. Under the present lines SequenciaRegistro gives "0" and Ocorrencia gives an empty string, exactly what a clean first box would give. Under the new lines they give "2" and "AB". For a record with "0" and ten blanks, both versions give "0" and an empty string, so an uneventful return looks the same as before.

The remedy is to back each property with a field and add a setter, as the class already does for its text fields. The fields start with the values the getters return today, "0" and string.Empty. That starting state matters more than the setters themselves: the sending side creates records without knowing about these columns, and a field left at null would change what the getter hands over. With the initial values in place, a freshly built record answers the same as it does now.

I considered a separate class for return records, leaving this one for sending only. It would repeat the whole column layout in a second place and force the query side to register something else, all for two columns. Settable properties on the existing class are the smaller step, and any code that only reads them still compiles. The attributes stay untouched, so the start columns and widths remain what the bank expects.

The setters need a rule for blanks. For the sequence, a null or blank value falls back to the first box, because this one-column field should not end up empty if the record is written again. For the occurrences, only trailing padding is trimmed. Trimming the front as well would move a code that sits further along in the ten columns, and the position may mean something to whoever interprets the field. Ten blanks become an empty string, which keeps an existing comparison against string.Empty working after a clean return.

Resetting on blank input has a second use. The query side hands over an instance rather than a type, so the reader may fill the same object for more than one record; I have not confirmed whether it does. If it does, ignoring blank values would leave the occurrence of a rejected payment on the next, accepted one. Since both setters overwrite the field on every assignment, including null and blanks, an old code cannot survive a new assignment.

What I do not add is validation. A sequence longer than one character does not fit its column, and I could throw on it, but the setter is probably called mostly by the reader, which takes one character at that position. An exception there would cost the user the whole return file over a single odd record. Likewise, I keep an unknown occurrence code as it stands, because this class carries the value and does not interpret it.

One assumption still has to be checked: that the framework assigns parsed columns through the property setter when one exists. That is probably how the other settable columns get their values, and a property with no setter leaves it nothing to assign. If it also copies values onto records for sending, it should only touch properties that carry a MapAttribute. Neither of these two has one, and I leave it that way so the sending side does not begin filling them by accident.

Tests should pin down both directions. A new instance must give "0" and string.Empty. Assigning "2" and "AB" with trailing blanks must give "2" and "AB", and a value with leading blanks in the occurrences must keep them. Assigning blanks or null after real values must return both properties to their starting state. A last test should read a returned W line through the query path and check that both values arrive, since that is the behaviour users are missing. The class summary and the comments beside the getters also need to follow, as the present ones describe the loss as if it were intended.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Notice record that goes with an N or O payment; segment N creates one of these for itself.
+    /// The same class is used for sending and for reading a return file, so the columns that the
+    /// bank fills in (box sequence and occurrence codes) can be assigned and start with the values
+    /// used for sending.
     /// </summary>
     public class BelterelLoteDetailSegmentoW : LoteDetailSegmentoW
     {
@@ -21,6 +24,21 @@
 
         private string _textoAviso;
         private string _textoMensagem;
+
+        /// <summary>
+        /// Sequence of the first box of a title.
+        /// </summary>
+        private const string PrimeiraSequencia = "0";
+
+        /// <summary>
+        /// Starts as the first box, which is what a record built for sending carries.
+        /// </summary>
+        private string _sequenciaRegistro = PrimeiraSequencia;
+
+        /// <summary>
+        /// Starts empty, since the codes only come from a return file.
+        /// </summary>
+        private string _ocorrencia = string.Empty;
 
         #endregion
 
@@ -80,9 +98,21 @@
         [PropertyData(15, TamanhoOcorrencias.V1, ComplementEnum.Complement)]
         public string SequenciaRegistro
         {
-            // Always the first box, so a title that needs more boxes cannot be expressed with this
-            // class.
-            get { return "0"; }
+            // The first box unless another sequence was read or set.
+            get { return this._sequenciaRegistro; }
+            set
+            {
+                // A blank column counts as the first box, so the record is never left without a
+                // sequence.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this._sequenciaRegistro = PrimeiraSequencia;
+                }
+                else
+                {
+                    this._sequenciaRegistro = value.Trim();
+                }
+            }
         }
 
         /// <summary>
@@ -146,8 +176,21 @@
         [PropertyData(231, TamanhoOcorrencias.V10, ComplementEnum.Complement)]
         public string Ocorrencia
         {
-            // Written as blanks, so a return code read from a file is not kept here.
-            get { return string.Empty; }
+            // Empty until a return code is read or set, so a record for sending has blanks here.
+            get { return this._ocorrencia; }
+            set
+            {
+                // Only the padding at the end is dropped: a code keeps its position inside the
+                // ten columns, and ten blanks give the same empty text as no return code.
+                if (value == null)
+                {
+                    this._ocorrencia = string.Empty;
+                }
+                else
+                {
+                    this._ocorrencia = value.TrimEnd();
+                }
+            }
         }
     }
 }
